Every time a power stone is gained, the player has to sit through two timed waits before a tap does anything: one until the description appears, then another until it can be closed. Someone who already knows the stone cannot hurry this along, because taps are ignored. Please add a per-scene option, off by default, that lets a tap bring the description up early and a further tap close it early. One tap must do only one of these. Leftover firing taps, or a finger already down when a wait begins, must not skip anything. Scenes without the option keep today's pacing.

The sequence in Update is driven by three flags and one shared timer. While showDesc is set, the timer grows until it passes lag, and then the description comes up. While lookDesc is set, the same timer has to pass lookLag, and only then does waitTap become true. Input is read nowhere but inside the waitTap branch, so anything the player does during the first two steps is simply lost.

The constructor gives lag 1.5 and lookLag 2. The earliest moment a tap can close the screen is therefore a little over 3.5 seconds after the stone is gained. That is reasonable the first time someone reads about a stone. It is tedious on the tenth, and the player has no means to shorten it. The values are private, so a scene cannot tune them in the inspector either.

The obvious shortcut would be to lower lag and lookLag, or make them public. That trades one fixed pace for another: a new player would get less time before a stray tap dismisses the text, and an experienced one would still wait. Letting the tap itself decide serves both. I make it a public bool called tapToSkip, which is false unless a scene ticks it, so anything that creates this component without touching the field keeps the present pace.

What a tap should mean in each step needs settling. During showDesc it should do what the timeout does: show the description and move on to lookDesc. During lookDesc I could have it merely set waitTap, but then the player would need another tap to get out, which feels like a missed input. Closing at once is the natural meaning, since the text is already on screen and a tap is how it gets dismissed anyway.

The awkward part is that the game leads into this screen from play with a cannon, so the player is probably still tapping or holding a finger down when the stone arrives. The existing device branch counts a touch when it is Ended or Canceled, regardless of when it landed. Reusing that test during the waits would let the release of a firing finger skip the appearance of the stone, which is the opposite of a deliberate skip.

So a skip needs stricter rules than the final close. A press counts only if it lands after the current step has run for more than skipGuard, which I set to half a second, and only when that same finger is later lifted. I remember the finger in skipFinger when its phase is Began and compare fingerId on release. If two fingers land, the later one is the one tracked, which is enough for a skip gesture. In the editor there is no separate finger to follow, so Fire1 going down after the guard is the whole test.

Take a touch that lands 0.7 seconds after the stone is gained and lifts at 0.8. Under the present lines nothing happens: the timer is below 1.5, waitTap is false, and the description appears only once the timer exceeds 1.5. With the option on, 0.7 is past the 0.5 guard, so the finger is remembered, and its release at 0.8 brings the description up and sets the timer back to zero. If the next touch lands 0.6 seconds into the description and lifts at 0.7, the screen closes at about 1.5 seconds in total instead of after more than 3.5.

Now take a finger that is already down when the stone is gained and lifts at 0.9. Its Began phase falls before the guard has passed, so skipFinger is still -1 when it ends, and the release is ignored. The same holds for a tap that lands at 0.2 and lifts at 0.3. Both cases run on to the ordinary timeouts, just as they do today.

A subtler case is a finger that lands late in the first wait and is still held when lag runs out on its own. Without care, its release would count during the second wait and close text that has only just appeared. Resetting skipFinger whenever a step starts, both in GainStone and when the description comes up, makes every skip belong wholly to the step it shortens. Once waitTap is reached by timeout, the old rule applies and any finished touch closes the screen, so I leave that test as loose as it is now.

One press must also not do two things. The branches in Update are separate if statements, so after showDesc finishes, lookDesc is processed in the same frame and adds the same deltaTime. Fire1 would still read as pressed there, and a long frame could carry the timer past the guard. When a tap causes the transition, Update therefore returns straight away. When the timeout causes it, control falls through as before, so the existing timing does not move by a frame.

Closing now happens from two places, so hiding the UI and calling AnimTalnetBack(0) go into one method. It has to clear lookDesc as well as waitTap, and to zero the timer. Today the timer is already zero when waitTap is set, so nobody has to care. A close in the middle of lookDesc would otherwise leave, say, 0.7 behind, and the next stone would start its first wait with that much already used up. The flags are cleared before the call out, in keeping with the current order.

Skipping cannot cost the player the stone. GainStone calls GetStone right after setting showDesc, before any wait begins, so the grant is done by the time a tap can matter. The appear animation is started in the same method, and I do not try to force it to its end; if the description arrives early, the animation simply carries on beside it. SubLevelManager calls GainStone with indexes 0 to 3 and needs no change. It will receive AnimTalnetBack(0) sooner when the option is on, and whether it copes with that still has to be checked in a scene that uses it, though it probably does.

The comments need to follow. The summary over the flags says each one clears itself and sets the next, which stops being true once a tap can end the sequence from lookDesc. The header describes the timed steps and should mention the option beside them. The touch-phase test is needed by both the strict and the loose check, so it becomes a small shared helper, and the note about lifted or cancelled touches moves with it.

Tests should pin the default first: with tapToSkip false, a tap during either wait changes nothing, and a tap after both waits closes once. With it true, a press after the guard shows the description without closing it, and a second press closes it and calls AnimTalnetBack exactly once. Then come the refusals: a press inside the guard, a finger held from before the stone, and a finger held across the first timeout. Last, a second stone gained after an early close should still wait the full lag when left alone.

@@ -3,7 +3,9 @@
  * GainStone records the stone, plays its appear animation and sound, and grants it at once. Update
  * then steps through a fixed sequence: the description appears after lag seconds, input is
  * accepted after lookLag more seconds, and a click in the editor or a finished touch on device
- * hides the UI and calls AnimTalnetBack(0). Start must run first, because it fetches the managers
+ * hides the UI and calls AnimTalnetBack(0). With tapToSkip on, a tap made during either wait cuts
+ * it short: the first wait ends with the description appearing, the second with the UI closing.
+ * Start must run first, because it fetches the managers
  * from GobalGameObjects slots 1 and 4.
  */
 using System;
@@ -19,8 +21,15 @@
 	public PropertyManager ptrProperty;
 	
 	/// <summary>
+	/// Lets a tap cut the two timed waits short. Off by default, so a scene keeps the fixed pace
+	/// until this is ticked in the inspector.
+	/// </summary>
+	public bool tapToSkip;
+	
+	/// <summary>
 	/// The three flags run in order: showDesc, then lookDesc, then waitTap. Each one clears itself
-	/// and sets the next, and all of them share timer.
+	/// and sets the next, except that a skipping tap during lookDesc closes the UI without going
+	/// through waitTap. All of them share timer.
 	/// </summary>
 	private bool waitTap;
 	
@@ -33,6 +42,18 @@
 	private float lag;
 	
 	private float lookLag;
+	
+	/// <summary>
+	/// Seconds a wait must have run before a press can skip it, so that leftover firing taps are
+	/// ignored.
+	/// </summary>
+	private float skipGuard;
+	
+	/// <summary>
+	/// Finger id of the latest touch that landed during the current wait, or -1 when there is none.
+	/// Only lifting this finger skips the wait.
+	/// </summary>
+	private int skipFinger;
 	
 	/// <summary>
 	/// Holds the stone number as index plus 1, and -1 until a stone is gained; it selects the
@@ -48,6 +69,7 @@
 	{
 		this.lag = 1.5f;
 		this.lookLag = 2;
+		this.skipGuard = 0.5f;
 		this.curGet = -1;
 	}
 	
@@ -68,6 +90,8 @@
 		{
 			base.audio.Play();
 		}
+		// A finger that is already down must not skip the wait that starts here.
+		this.skipFinger = -1;
 		this.showDesc = true;
 		this.GetStone();
 	}
@@ -79,10 +103,13 @@
 			this.timer += UnityEngine.Time.deltaTime;
 			if (this.timer > this.lag)
 			{
-				this.ShowDescription();
-				this.lookDesc = true;
-				this.showDesc = false;
-				this.timer = 0;
+				this.StartLook();
+			}
+			else if (this.SkipTapped())
+			{
+				// Stop here, so that one tap cannot also close the description it just opened.
+				this.StartLook();
+				return;
 			}
 		}
 		if (this.lookDesc)
@@ -94,37 +121,83 @@
 				this.lookDesc = false;
 				this.timer = 0;
 			}
-		}
-		if (this.waitTap)
-		{
-			// The editor reads the mouse button and devices read touches, so only one input path
-			// is active at a time.
-			if (UnityEngine.Application.isEditor)
-			{
-				if (UnityEngine.Input.GetButtonDown("Fire1"))
-				{
-					this.waitTap = false;
-					this.HideUI();
-					this.ptrSubLevelManager.AnimTalnetBack(0);
-				}
-			}
-			else
-			{
-				int count = UnityEngine.Input.touchCount;
-				for (int i = 0; i < count; i++)
-				{
-					UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-					// A touch counts when it is lifted or cancelled, not when it first lands.
-					if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
-					{
-						this.waitTap = false;
-						this.HideUI();
-						this.ptrSubLevelManager.AnimTalnetBack(0);
-						break;
-					}
-				}
-			}
-		}
+			else if (this.SkipTapped())
+			{
+				this.CloseUI();
+			}
+		}
+		if (this.waitTap && this.TapFinished())
+		{
+			this.CloseUI();
+		}
+	}
+	
+	private void StartLook()
+	{
+		this.ShowDescription();
+		this.lookDesc = true;
+		this.showDesc = false;
+		this.timer = 0;
+		// A finger held over from the first wait must not close the description.
+		this.skipFinger = -1;
+	}
+	
+	/// <summary>
+	/// Tells whether any tap finished in this frame, no matter when it began.
+	/// </summary>
+	private bool TapFinished()
+	{
+		// The editor reads the mouse button and devices read touches, so only one input path
+		// is active at a time.
+		if (UnityEngine.Application.isEditor)
+		{
+			return UnityEngine.Input.GetButtonDown("Fire1");
+		}
+		int count = UnityEngine.Input.touchCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.IsFinished(UnityEngine.Input.GetTouch(i)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether the current wait should be cut short. Stricter than TapFinished: the press
+	/// has to land during this wait, after skipGuard seconds of it.
+	/// </summary>
+	private bool SkipTapped()
+	{
+		if (!this.tapToSkip || this.timer <= this.skipGuard)
+		{
+			return false;
+		}
+		if (UnityEngine.Application.isEditor)
+		{
+			return UnityEngine.Input.GetButtonDown("Fire1");
+		}
+		int count = UnityEngine.Input.touchCount;
+		for (int i = 0; i < count; i++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.phase == UnityEngine.TouchPhase.Began)
+			{
+				this.skipFinger = touch.fingerId;
+			}
+			else if (touch.fingerId == this.skipFinger && this.IsFinished(touch))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsFinished(UnityEngine.Touch touch)
+	{
+		// A touch counts when it is lifted or cancelled, not when it first lands.
+		return touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
 	}
 	
 	private void ShowDescription()
@@ -167,6 +240,16 @@
 		this.HideDescription();
 	}
 	
+	private void CloseUI()
+	{
+		this.waitTap = false;
+		this.lookDesc = false;
+		// A skipped wait leaves time on the timer, which the next stone must not inherit.
+		this.timer = 0;
+		this.HideUI();
+		this.ptrSubLevelManager.AnimTalnetBack(0);
+	}
+	
 	private void GetStone()
 	{
 		// Prevents granting anything before GainStone has set a stone.
